In the incoming-attack list, a row whose attack lands in ten seconds looks exactly like one that lands in an hour, so players have to read every countdown to find the urgent one. Once the arrival time has passed, the row also keeps formatting an ever more negative time. The arrival line should turn amber in the last five minutes and red in the last minute, and otherwise keep the color the prefab gives it, including on reused rows. Both limits and colors should be adjustable on the prefab. The countdown should stop at zero and stay red.

The arrival line is written in two places, once when the row is filled and once on every second's tick. Both build the same string: the localized "Common.Arrival" label, a colon, and Global.timeMMSSStr applied to arrivalTime minus GameMainCS.unixtime(). Neither looks at the size of that difference. The text changes, but nothing in those lines touches the label's color, so urgency has no visual expression at all.

The same lack of interest in the value causes the second problem. After the arrival time passes, the subtraction goes below zero and the result is handed to the formatter as it is. I still have to check what timeMMSSStr makes of a negative argument, but a minus sign or odd digits is the probable outcome, and no reading of a negative countdown helps a player. The row may well stay in the list for some seconds after that moment, since the owner has to learn from elsewhere that the attack is over.

Three cases make this concrete. Take an arrivalTime of 1000. At unix time 760 the present lines format 240 and leave the color alone; the new lines format the same 240 and turn the label amber, because 240 is within 300 but above 60. At unix time 1005 the present lines format -5, while the new ones format 0 and show red. At unix time 600 the remainder is 400, and both versions give the same text, with the label in its normal color.

Because text and color must agree, I want them to come from one reading of the clock. Adding the color rule separately to both existing places would duplicate the thresholds and leave room for them to drift apart. So I move the whole arrival line into RefreshArrival, which works from the stored mData, and have Init and OnUpdateSecond both call it. Init already stores the attack, so the first display and every later tick follow the same path, and a row is colored correctly at once rather than one second late.

The delicate part is the normal color. I do not want to hard-code white, because the prefab's label probably has its own tint and rows outside the warning window should look as they do today. The label's own color has to be remembered before anything overwrites it. Awake seems the natural moment, but a row created inactive gets its Awake only on activation, possibly after Init. Taking the color on the first refresh, guarded by a flag, is independent of that order, since RefreshArrival is the only thing here that assigns it.

Reuse makes that memory essential. These rows are recycled through NGUIItemCacheManager, so an object that ended its last attack in red can come back for one that is an hour away. RefreshArrival therefore always assigns a color, including the normal one, instead of only setting amber or red when needed. The flag stays true across reuse, so the remembered color is never replaced by a red left over from the previous attack.

The limits and the two colors become public fields, in line with the public references this component already exposes for the inspector. Existing prefabs have no saved values for them, so Unity keeps the initializers: 300 and 60 seconds, an amber and a red. Both comparisons are inclusive, and the urgent one is tested first, so exactly 300 is amber and exactly 60 is red. If someone sets the urgent limit above the warning limit, red simply wins, which seems a sensible result for a bad setting.

I considered replacing the countdown with an "arrived" text at zero, but that needs a new localization key, and a missing entry would look worse than a zero. Holding the value at zero needs no new text. I keep the local variable typed by inference, so the formatter receives the same type as it does now and the clamp adds no conversion. OnUpdateSecond still ignores its gameTime argument, as it does today; switching clocks would be a separate decision.

A test should pin the boundaries at 301, 300, 61, 60, 0 and -5 seconds remaining, checking color and the formatted value together. It should also fill one row with an attack in its last minute, fill the same row again with a distant one, and expect the prefab's color back. Finally, a row filled in its normal window and then ticked across both limits should change color on the tick itself, without another Init.

@@ -2,6 +2,7 @@
  * Displays one row of the incoming-attack list. Init stores the attack, writes a localized "from"
  * line with the attacker name and origin coordinates, and shows the time left until arrival. The
  * owning pane calls OnUpdateSecond each second to recompute that countdown from the stored data.
+ * The arrival line changes color as the attack gets close, and its countdown stops at zero.
  * The detail button passes the stored attack to showDetailCallBack.
  */
 using fortress.Models.AllianceWar;
@@ -17,7 +18,17 @@
         public NGUITextureButton detailBtn;
         public System.Action<AlliWarDataClass.CommingAttackData> showDetailCallBack;
 
+        // Remaining seconds at or below which the arrival line takes the matching color. The urgent
+        // limit is checked first.
+        public int warningSeconds = 300;
+        public int urgentSeconds = 60;
+        public Color warningColor = new Color(1f, 0.75f, 0.2f);
+        public Color urgentColor = new Color(1f, 0.25f, 0.2f);
+
         private AlliWarDataClass.CommingAttackData mData;
+        // The color the prefab gives the arrival label, remembered before it is first changed.
+        private Color normalArrivalColor;
+        private bool hasNormalArrivalColor = false;
         private void OnDetailBtn()
         {
             if (showDetailCallBack != null)
@@ -41,6 +52,36 @@
         {
             InitUIEvt();
         }
+        // Writes the countdown and picks its color from the same remaining time, which is arrivalTime
+        // minus the current unix time, held at zero once the attack is due.
+        private void RefreshArrival()
+        {
+            var remaining = mData.arrivalTime - GameMainCS.unixtime();
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            arrivalTimeLab.text = NGUIMediator.GetLocalizedString("Common.Arrival") + ": " + Global.timeMMSSStr(remaining);
+
+            if (!hasNormalArrivalColor)
+            {
+                normalArrivalColor = arrivalTimeLab.color;
+                hasNormalArrivalColor = true;
+            }
+            // Always assigns a color, so a row reused from the cache drops the one of its last attack.
+            if (remaining <= urgentSeconds)
+            {
+                arrivalTimeLab.color = urgentColor;
+            }
+            else if (remaining <= warningSeconds)
+            {
+                arrivalTimeLab.color = warningColor;
+            }
+            else
+            {
+                arrivalTimeLab.color = normalArrivalColor;
+            }
+        }
         public void Init(AlliWarDataClass.CommingAttackData data)
         {
             // Binding again in Init as well as Awake keeps rows reused from the cache wired to
@@ -58,15 +99,13 @@
             {
                 targetInfoLab.text = string.Format(NGUIMediator.GetLocalizedString("Allw.Siegefrom") + ": {0} ({1}, {2})", attackerName, data.fromXCoord, data.fromYCoord);
             }
-            // Remaining time is arrivalTime minus the current unix time, formatted by
-            // Global.timeMMSSStr.
-            arrivalTimeLab.text = NGUIMediator.GetLocalizedString("Common.Arrival") + ": " + Global.timeMMSSStr(data.arrivalTime - GameMainCS.unixtime());
+            RefreshArrival();
         }
         public void OnUpdateSecond(long gameTime)
         {
            
             // Reads the stored mData, so Init must have run before the first tick.
-            arrivalTimeLab.text = NGUIMediator.GetLocalizedString("Common.Arrival") + ": " + Global.timeMMSSStr(mData.arrivalTime - GameMainCS.unixtime());
+            RefreshArrival();
         }
 
     }
